When a response job has several possible terminators and more than one is already in the received bytes, the one listed first wins, even if another arrived earlier. The cut point and reported terminator then depend on how the bytes were split across reads. Let a job opt in to ending at whichever terminator completes first in the response. Jobs that do not ask for this must behave as they do today.

CheckResponseComplete walks the terminators by index and, at the first one it finds, stores it in DetectedEot, trims to k + eot.Length and returns true. Position in the list decides the winner, and position in the data plays no part. That is fine while only one terminator can be present, but a serial read may deliver several at once. A terminator further down the list may then have ended earlier in the response, and it is never compared with the one that was hit.

Take the list 0D 0A, then 06, and the response 41 06 42 0D 0A. If all five bytes are there at the first check, the present lines match 0D 0A at k = 3, report it and trim to length 5, so nothing is cut. If the first check happens when only 41 06 has arrived, 06 is reported and the response ends after two bytes. The same traffic gives two different answers. With the option on, the first candidate ends at 5 and the second at 2, so 06 is reported and the response becomes 41 06 in both cases.

I compare where terminators end, not where they start. A terminator is complete when its last byte arrives, so the smallest end is what a check after every single byte would stop on. The two measures differ when one terminator lies inside another: with 01 02 03 04 and 02 03, the response 01 02 03 04 gives ends of 4 and 3, and 02 03 is the one that completes first. If two share the same end, the strict comparison keeps the one earlier in the list, which matches the existing priority.

Asking callers to reorder their list would not solve this, since no fixed order suits every response. Changing the rule for everybody is too risky: XC4CpuComProtocolEx reads DetectedEot after the job, and its list order may be deliberate. So I add a bool property, PreferEarliestEot, which is false unless set. When it is false the loop breaks at the first hit, so the same terminator is stored and the same length goes to TrimResponse as now. The echo jobs that add a single terminator see no difference either way. Storing and trimming move below the loop, because the winner is only known once the remaining terminators have been looked at.

Tests should pin the five-byte example with the property off and on, checking both DetectedEot and the remaining response. They should also feed it in two pieces with the property on and expect the same result, cover the nested pair, and cover a tie such as 0D 0A and 0A on 41 0D 0A, where the first listed is reported. A response with no terminator must still return false in both modes. The search resumes from stored offsets, so a case where the match only appears on a second check is probably worth having too.

@@ -51,6 +51,13 @@
             }
         }
                 
+        /// <summary>
+        /// Selects the winner when several terminators are present in the response. If false (the
+        /// default), the one earlier in ResponseMultiEot wins; if true, the one that ends first in
+        /// the response wins, and list order only decides between terminators with the same end.
+        /// </summary>
+        public bool PreferEarliestEot { get; set; }
+
         public MultiEotResponseComJob(byte[] data)
             : base(data)
         {
@@ -62,6 +69,10 @@
                 _startIndex = new int[ResponseMultiEot.Count];
 
             byte[] response = Response;
+
+            // The winning terminator so far and the response length up to and including it.
+            byte[] foundEot = null;
+            int foundEnd = 0;
 
             for (int i = 0; i < _startIndex.Length; i++)
             {
@@ -83,15 +94,27 @@
                 }
                 else
                 {
-                    // The loop returns at the first hit, so when several terminators are present,
-                    // the one earlier in ResponseMultiEot wins.
-                    DetectedEot = eot;
-                    TrimResponse(k + eot.Length);
-                    return true;
+                    // Ends are compared, not starts: the terminator whose last byte came first is
+                    // the one that would have been detected had the bytes arrived one by one.
+                    int end = k + eot.Length;
+                    if (foundEot == null || end < foundEnd)
+                    {
+                        foundEot = eot;
+                        foundEnd = end;
+                    }
+
+                    // By default the first hit is final, so the one earlier in ResponseMultiEot wins.
+                    if (!PreferEarliestEot)
+                        break;
                 }
             }
 
-            return false;
+            if (foundEot == null)
+                return false;
+
+            DetectedEot = foundEot;
+            TrimResponse(foundEnd);
+            return true;
         }
 
         public override void ClearResponse()
